A pause picture is always saved as a BMP, whatever it was before. Large pictures therefore bloat the saved XML, and transparency is likely lost. Let callers choose PNG storage for a pause's picture.

BMP must stay the default, so pauses saved without a choice come out as they do today, and existing files must still load. The choice has to survive loading and saving: a picture read as PNG is written as PNG again, while one read in any other format is still written as BMP. Element names and the other stored values stay unchanged.

GetXml passes `System.Drawing.Imaging.ImageFormat.Bmp` to `ImageToStream` as a fixed argument, then turns the resulting stream into the text of the `Image` element. Nothing a caller sets has any influence on that. The comment above the line admits the consequence: a picture loaded in another format is written back as a bitmap. So the format is a decision this class makes on everyone's behalf, and I want to turn it into one the caller can make.

The cost is easy to work out. A 1920 by 1080 picture at 32 bits per pixel carries 8,294,400 bytes of pixel data in an uncompressed BMP, and that is before the bytes become element text, which probably makes them longer still. A pause picture is often a flat background or a logo, exactly what PNG compresses well. A photograph gains less, so I don't want to promise a particular ratio. BMP is also a poor carrier for an alpha channel, so a transparent picture probably comes back opaque.

The reading side already does most of what I need. LoadXml hands the decoded stream to `Image.FromStream`, which recognises the format from the data itself and doesn't need to be told. A PNG inside the `Image` element therefore loads with the present lines too. That means I don't need a format attribute or a new element, and I can leave the XML layout alone. A build without this option would read such a file as well, although it would write the picture back as BMP.

Simply switching the fixed argument to PNG would be the smallest change, but it would alter the output of every pause saved from then on, including those of callers who never asked. Something outside the class may read the stored picture and expect a bitmap; I can't rule that out, and it would have to be checked first. An option with BMP as the default avoids the question, because only someone who picks PNG sees different text in the element.

For the type of the option I considered exposing `System.Drawing.Imaging.ImageFormat` directly. That class also offers members such as Icon, Emf and MemoryBmp, which are not sensible things to save a pause picture as, so I would need validation and an error path. A small enum, `PauseImageFormats`, with just Bmp and Png says what is supported and can't be null. Its plural name follows `ErrorWarningTypes`. Bmp comes first, so the `StoredImageFormat` property starts out as Bmp with no extra initialisation.

I leave JPEG out on purpose. The class can be loaded and saved many times over, and a lossy format would degrade the picture a little on each round. BMP and PNG are both lossless for ordinary colour data, so repeated saving does no harm. If JPEG is ever wanted, it would bring a quality setting with it, which is a separate discussion.

The option has to follow the data on load, otherwise it would be forgotten. If somebody picks PNG, saves, and later opens the file in a fresh object, a property that still says Bmp would quietly turn the picture back into a bitmap on the next save. So after `FromStream` succeeds I look at the picture's `RawFormat` and set `StoredImageFormat` from it. PNG gives Png, and everything else gives Bmp, which matches what GetXml does with those pictures now.

Comparing formats needs some care. `ImageFormat` is a class, and `==` on it compares references, while the object returned by `RawFormat` need not be the same instance as the static `ImageFormat.Png`. `Equals` compares the underlying identifiers, so that is what the detection uses. With `==` the check could come out false for a real PNG, and the failure would be silent: the file would still load and only the next save would fall back to BMP.

Two inputs show the difference. Take an XML file whose `Image` element holds a PNG. Under the present lines it loads, and GetXml then writes a BMP. Under the new ones loading sets `StoredImageFormat` to Png and GetXml writes a PNG. Now take a file whose element holds a JPEG: today it is written back as BMP, and afterwards detection yields Bmp, so it is still written as BMP. A file holding a BMP likewise goes out as BMP in both cases.

Order matters inside the `Image` case. The detection runs only after `Image` has been assigned, so if `FromStream` throws on bad data, the property keeps its earlier value and remains consistent with the picture that is still in place. Malformed input continues to end as a warning, as the header comment describes. An object set to Png that then loads a file with a BMP switches to Bmp, because the loaded file decides. A file without an `Image` element leaves both the picture and the choice as they were.

Assigning `Image` directly does not touch the option. I thought about deriving the format in the setter, but then a caller who assigns a PNG today would suddenly get PNG output without having asked for it, which breaks the promise about the default. Keeping the two independent also makes the order of assignment irrelevant. Should an undefined enum value be cast in, the mapping falls through to BMP, the safe and familiar result.

A test should pin four things. A pause with no choice made yields element text identical to BMP encoding through the same helpers. With Png chosen, loading the XML into a new object gives `StoredImageFormat` equal to Png and a picture whose `RawFormat` equals PNG, and a second save keeps it. A JPEG in the element leads to Bmp. Finally, a semi-transparent pixel should keep its alpha value across a PNG round trip. I also need to check that `ImageToStream` honours the format it receives; its signature suggests so, but every call here has passed Bmp.

@@ -1,8 +1,9 @@
 /*
  * Holds what a pause is shown with: an image, a description, and the font and colour for that
  * text, plus a list of load warnings. GetXml writes each part as element text, turning the image
- * into a string from a BMP and the colour into a Win32 colour string. LoadXml reads the same names
- * back with the matching Utilities decoders. Unknown children and malformed input become warnings
+ * into a string from a BMP or, when StoredImageFormat asks for it, a PNG, and the colour into a
+ * Win32 colour string. LoadXml reads the same names back with the matching Utilities decoders and
+ * takes StoredImageFormat from the image it finds. Unknown children and malformed input become warnings
  * in ErrorWarnings instead of exceptions.
  */
 using System;
@@ -18,6 +19,19 @@
 
 namespace QuareLia.DataManager
 {
+    /// <summary>
+    /// The formats in which a pause image can be written to the XML. Both are lossless, so an
+    /// image does not degrade when it is loaded and saved repeatedly.
+    /// </summary>
+    public enum PauseImageFormats
+    {
+        // First, and so the default: a pause is stored as a bitmap unless PNG is asked for.
+        Bmp,
+
+        // Compressed, and keeps transparency.
+        Png
+    }
+
     public class VccPauseFile : IXmlProvider, IErrorWarningProvider, IDisposable
     {
         #region Constructors/Destructors
@@ -44,6 +58,12 @@
 
         public System.Drawing.Image Image { get; set; }
 
+        /// <summary>
+        /// The format GetXml encodes Image in. Assigning Image does not change it; loading an
+        /// image from XML sets it to Png for a PNG and to Bmp for anything else.
+        /// </summary>
+        public PauseImageFormats StoredImageFormat { get; set; }
+
         public string Description { get; set; }
 
         public System.Drawing.Font Font { get; set; }
@@ -73,14 +93,42 @@
         public XElement GetXml(bool forReport = false)
         {
             XElement element = new XElement(XName.Get("VccPauseFile"));
-            // The image is always encoded as BMP, so an image loaded in another format is written
-            // back as a bitmap.
-            element.Add(new XElement(XName.Get("Image"), Utilities.StreamToString(Image.ImageToStream(System.Drawing.Imaging.ImageFormat.Bmp), "")));
+            // The image is encoded as StoredImageFormat says, whatever format it came from. The
+            // element carries no format name, because LoadXml recognises it from the data.
+            System.Drawing.Imaging.ImageFormat encoderFormat = GetEncoderFormat(StoredImageFormat);
+            element.Add(new XElement(XName.Get("Image"), Utilities.StreamToString(Image.ImageToStream(encoderFormat), "")));
             element.Add(new XElement(XName.Get("Description"), Description));
             element.Add(new XElement(XName.Get("Font"), Utilities.GetString(Font)));
             element.Add(new XElement(XName.Get("FontColor"), Utilities.GetWin32ColorString(FontColor)));
 
             return element;
+        }
+
+        // Maps the storage choice to the System.Drawing format; any undefined value means BMP.
+        private static System.Drawing.Imaging.ImageFormat GetEncoderFormat(PauseImageFormats format)
+        {
+            switch (format)
+            {
+                case PauseImageFormats.Png:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+        }
+
+        // Finds the storage choice that matches a loaded image. Formats that cannot be chosen,
+        // such as JPEG, are stored as BMP.
+        private static PauseImageFormats GetStoredFormat(System.Drawing.Image image)
+        {
+            // ImageFormat is a class, and RawFormat need not return the shared Png instance, so
+            // the two are compared with Equals and not with ==.
+            if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+            {
+                return PauseImageFormats.Png;
+            }
+
+            return PauseImageFormats.Bmp;
         }
 
         public void LoadXml(XElement xElement)
@@ -98,6 +146,9 @@
                                 // The stored string is turned back into a stream for
                                 // Image.FromStream, and the result replaces the current Image.
                                 Image = System.Drawing.Image.FromStream(Utilities.StringToStream(element.Value));
+                                // Only reached when the image could be read, so the format always
+                                // belongs to the image that is in place.
+                                StoredImageFormat = GetStoredFormat(Image);
                                 break;
 
                             case "Description":
